While a subclasser is enabled, its pre and post handlers are called for every message the window receives, including the constant stream of mouse, paint and timer traffic. A handler that cares about one or two messages must still be entered for all of them and sort them out itself, on the window's busiest path. Let the owner of a subclasser name the messages its handlers should see, replace that choice later, and go back to all messages by naming none. Subclassers that name nothing must behave as today, and the original procedure must still receive unselected messages.

The only gate in front of the two handler stages is `_Enabled`. When it is true, `OnPreWindowProc` is called for whatever `uMsg` arrives, and if nothing cancels, `OnPostWindowProc` follows the original procedure. There is nothing between "every message" and "no message". A window procedure is entered very often, so a subscriber interested in a single message pays for two calls per message with all parameters passed along, and has to begin with its own comparison of `uMsg`.

I want a per-instance selection that sits beside the enabled switch and combines with it. `Enabled` keeps its meaning as the master switch; the selection only narrows what gets through while it is on. The check has to apply to both stages, and the same condition written twice in `WndProc` would easily drift apart, so I put it in one private method, `ShouldNotify`, and ask it before each stage. The alternative of testing inside `OnPreWindowProc` and `OnPostWindowProc`, next to the event invocation, is weaker: those are virtual, so a subclass override would still be entered for everything.

The selection is stored as an `int[]`, null meaning no restriction. `WndProc` already receives `uMsg` as an int, so the lookup compares plain integers without converting each message. A hash-based set would also work, but a subclasser will probably name a handful of messages, and a scan over a few integers is cheap and needs no additional import. Duplicates in the list do no harm, because the lookup only asks whether the value occurs at all.

The public side is `SetMessageFilter`, taking a `params` array of `WindowMessage`. It replaces the previous choice rather than adding to it. Separate add and remove methods would have an awkward corner: removing the last message would have to mean either nothing or everything, and either reading would surprise somebody. With replacement, calling it with no messages, or with null, plainly means no filter and every message comes through again. Anyone who wants silence already has `Disable`, so an empty choice does not need to carry that meaning.

Take an enabled subclasser whose handlers only care about WM_PAINT, which is 15, and let WM_MOUSEMOVE, 512, arrive. Today `_Enabled` is true, so both stages run for 512. With a filter of WM_PAINT the stored array is {15}, the search for 512 gives -1, and `ShouldNotify` returns false. `cancelDefault` stays false, so `CallOldWindowProc` still runs and its value stays in `lResult` untouched by a post handler. When 15 arrives, the search gives 0 and both stages run as they do now. If no filter was ever set, the array is null and the answer is simply `_Enabled`, which is exactly today's condition.

A handler may change the filter while a message is being processed. The present code reads `_Enabled` afresh for each stage, so a pre handler that disables the subclasser already suppresses the post stage of the same message. I keep that rhythm: the filter is also consulted afresh, and a change made in the pre stage takes effect for the post stage. The new array is filled completely before it is assigned, and `ShouldNotify` copies the reference to a local, so the null test and the search always look at the same array. Copying the values also means a caller who later alters the array they passed in does not change the selection behind our back.

The filter must not reach beyond the handler stages. The forwarding call stays outside the check, and the lifecycle hooks, which already run while the subclasser is disabled, do not depend on it. That matters for `TextEditPaneSubClasser`, which overrides those hooks and would otherwise be able to lose its destroy notification through an unlucky selection. The header comment says the Pre and Post stages depend on `Enabled` alone, which is no longer the whole story, so it has to mention the filter.

A test should pin down that an enabled subclasser without a filter sees every message in both stages; that with a filter only the named ones arrive, while the original procedure's result is still returned for the rest; that a second call replaces the first; that an empty call restores everything; and that a filter alone does not wake a disabled subclasser. A pre handler cancelling a selected message should still set the result and skip the original procedure.

@@ -2,7 +2,8 @@
  * Replaces a window's procedure through SetWindowLong with a managed WndProc that wraps the
  * original. Each message may go to PreWindowProc handlers, which can cancel the original call and
  * set the result, then to the original procedure and PostWindowProc handlers; the Pre and Post
- * stages run only while Enabled is true. Lifecycle hooks fire on WM_DESTROY, WM_CREATE and
+ * stages run only while Enabled is true and, when a message filter is set, only for the messages
+ * it names. Lifecycle hooks fire on WM_DESTROY, WM_CREATE and
  * WM_NCDESTROY, and the last restores the old procedure and removes the handle from
  * WindowSubClassManager.
  */
@@ -36,6 +37,11 @@
 		/// </summary>
 		private WindowProc _WindowProc;
 		private IntPtr _OldWindowProc = IntPtr.Zero;
+		/// <summary>
+		/// Messages that reach the PreWindowProc and PostWindowProc stages, or null when every
+		/// message does. The array is replaced as a whole and never changed in place.
+		/// </summary>
+		private int[] _MessageFilter;
 
 		protected abstract string ClassName { get; }
 		#region Constructors and destructor
@@ -82,13 +88,13 @@
 			bool cancelDefault = false;
 			// New subclassers start disabled, since _Enabled defaults to false, so until Enable is
 			// called only the original procedure and lifecycle hooks run.
-			if (this._Enabled)
+			if (ShouldNotify(uMsg))
 				OnPreWindowProc(hWnd, (WindowMessage)uMsg, wParam, lParam, ref lResult, ref cancelDefault);
 			// When a handler cancels, neither the original procedure nor PostWindowProc runs, and
 			// lResult is whatever the handler set.
 			if (!cancelDefault) {
 				lResult = CallOldWindowProc(hWnd, uMsg, wParam, lParam);
-				if (this._Enabled)
+				if (ShouldNotify(uMsg))
 					OnPostWindowProc(hWnd, (WindowMessage)uMsg, wParam, lParam, ref lResult);
 			}
 
@@ -111,6 +117,15 @@
 			}
 
 			return lResult;
+		}
+
+		private bool ShouldNotify(int uMsg) {
+			if (!this._Enabled)
+				return false;
+			// Read the field once, so the null test and the search use the same array even if the
+			// filter is replaced meanwhile.
+			int[] filter = this._MessageFilter;
+			return filter == null || Array.IndexOf(filter, uMsg) >= 0;
 		}
 
 		private IntPtr CallOldWindowProc(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam) {
@@ -169,6 +184,21 @@
 			this._Enabled = false;
 		}
 		public bool Enabled { get { return this._Enabled; } set { this._Enabled = value; } }
+		/// <summary>
+		/// Limits the PreWindowProc and PostWindowProc stages to the given messages, replacing any
+		/// earlier filter. Without messages the filter is removed and every message is passed to
+		/// them again. The original procedure and the lifecycle hooks are not affected.
+		/// </summary>
+		public void SetMessageFilter(params WindowMessage[] messages) {
+			if (messages == null || messages.Length == 0) {
+				this._MessageFilter = null;
+				return;
+			}
+			int[] filter = new int[messages.Length];
+			for (int i = 0; i < messages.Length; i++)
+				filter[i] = (int)messages[i];
+			this._MessageFilter = filter;
+		}
 		public HWND Handle { get { return this._Handle; } }
 
 		#endregion
